In the element filtering dialog, a filter made from a row always takes the row's values of every field plus its level section. It therefore matches little beyond near-identical rows, and a broad filter such as "everything with this name" cannot be made. Let the user choose, by right-clicking the grid, which columns new filters use, and add a filter from a single column directly, seeing beforehand how many rows it would match. Left-out columns should be recognisable in the grid. Until the user chooses otherwise, Add uses all columns. A filter that would carry no condition should not be stored.

The Add button builds each filter from the complete list of fields. `buttonAddFilter_Click` calls `FieldNames()`, hands that whole list to `ElementFilter.GetElementFilterFromElementInfo`, and then sets `LevelSection` from the row. The user has no say in any of it, so every filter is as specific as the row it came from.

This matters because the dialog shows elements matching any of the filters. A filter built from everything can only find rows that agree on everything. To gather all elements with one name, the user has to select each differing variant and add a filter for it. An element that spans several levels makes it worse: it has a row per level section, and a filter made from one of those rows also carries that row's section.

Take two rows with the fields `Name` and `Type`: the first is "Wall A", "200", section "L1", the second "Wall A", "300", section "L2". Today, adding a filter from the first row passes both field names and sets the section to "L1", so the second row differs on two of the three values and should not match. With only `Name` chosen, the list passed on is just `Name` and the section is null, so the filter asks for "Wall A" alone and should match both rows.

The existing call already takes a list of field names, so a narrower filter needs no new kind of filter: I pass a shorter list. The level section is separate, since it is a property set afterwards. I assign it in every case, the row's value when the column is chosen and null when it is not, so that nothing the filter maker may have put there survives. Null is not a new value for it either: the present `as string` already gives null for a row whose section cell is empty.

What I rely on is that `GetRowFilter` writes conditions only for the fields a filter holds and treats a null section as no condition. That is probably so, because stored filters outlive changes to the field list and rows without a section already produce null. It still has to be checked, since the whole feature rests on it.

For the interface I prefer a context menu on the grid to new buttons or a checked list box. The choice concerns columns, and the columns are in the grid; a menu built in code also leaves the dialog's layout alone. I open it from `CellMouseClick`, which supplies the row and column index and reports headers with an index of -1, so one handler serves cells and headers. If the grid already has a context menu assigned in the designer, the two would compete, which is worth a look.

The menu has two jobs. It lists every usable column with a check mark, so the choice for the Add button can be changed, with shortcuts for using only the clicked column or all of them. On a cell it also offers to add a filter from that one column at once, which is the commonest wish and should not require changing the choice first. If the clicked row is part of the selection, all selected rows contribute; otherwise only the clicked one does.

Broad filters can surprise, so the direct item states how many rows it would match. I get the number by joining the row filters of the contributing rows with OR and passing the expression to `_table.Select`. In the example the item for `Name` reads "Add filter by "Name" (matching rows: 2)". If the table rejects the expression, the error is logged and the count is 0, which disables the item. The same happens for the section column on a row without a section, provided a null section yields no condition.

I keep the names of the columns left out, not those chosen. An empty set then means everything is used, which is exactly today's behaviour, and a field that appears with new settings is in use without further work. The callers that open this dialog and read `Filter` and `SelectedElementsInfo` get what they get now as long as nobody touches the menu.

At least one column must remain in use, so the menu disables the check item of the last one. New settings can break that rule from another side. Suppose `Type` and the section are left out and the settings then arrive without `Name`: every remaining column would be left out. So `RefreshData` first drops names that are no longer columns, and if nothing is left in use it clears the set and returns to all columns.

A filter can still end up without any condition, for instance when only the section is chosen and the row has none. Storing it would probably leave an invisible entry in `dataFilters`, since an empty row filter gives the list nothing to show. `AddFilters` therefore skips a filter whose `GetRowFilter` result is empty. This also applies with all columns in use, though there a field normally contributes a condition, because empty values become the empty-data marker.

Narrower filters collide more often: ten selected rows with the same name give ten equal filters. The `Contains` test already in the loop handles that, assuming the equality of `ElementFilterInfo` compares the fields and the section. For the count, I apply `Distinct` to the expressions so that a large selection does not repeat the same condition.

The grid has to show the choice, or a later press of Add would puzzle the user. I grey the cells of left-out columns and give their headers a tooltip. Greying the header text is less dependable, because header cells drawn with visual styles ignore their own text colour. The choice lasts as long as the dialog; I do not put it in `ElementFilterFormSettings`, as that would alter the saved file for something that is a working aid.

Tests should pin the default first: with nothing chosen, Add on a row gives a filter equal to the one from all field names and the row's section. Then, with only `Name` in use on the two example rows, Add should store one filter that matches both, and selecting both rows should still store one. Further cases are a row without a section when only the section is in use, which stores nothing, and new settings that remove the last column in use, after which all columns are used again.

@@ -5,7 +5,8 @@
  * column per filtering field and a level-section column. `ApplyFilters` joins the row filters of
  * all stored filters into the view's `RowFilter`. The add, remove and clear buttons change
  * `_settings.FilterSettings.dataFilters` and reapply that filter. OK gathers the rows'
- * `ElementInfoCS` objects and saves the settings to `_settingsPath`.
+ * `ElementInfoCS` objects and saves the settings to `_settingsPath`. A right click in the grid opens
+ * a menu that chooses which columns new filters use and adds a filter from a single column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     /// <summary>
     /// Element filter dialog: lists the elements of the active document by the chosen fields and
     /// shows those matching any of the filters; an element spanning several levels has a row per
-    /// level section. A filter is made from a selected row (the row's values of all fields and its
-    /// level section). On OK the selected rows, or all shown rows when none is selected,
+    /// level section. A filter is made from a selected row (the row's values of the columns in use;
+    /// at first these are all fields and the level section, and the grid's context menu changes
+    /// them). On OK the selected rows, or all shown rows when none is selected,
     /// are the result, and the settings are saved to the file they were loaded from.
     /// </summary>
     public partial class FormElementFiltering : System.Windows.Forms.Form
@@ -68,6 +70,15 @@
         /// </summary>
         private string _settingsPath;
         private DataTable _table;
+        /// <summary>
+        /// The columns the user left out of new filters. Empty means that every field and the level
+        /// section are used. The choice lasts as long as the dialog and is not saved.
+        /// </summary>
+        private readonly HashSet<string> _ignoredColumns = new HashSet<string>();
+        /// <summary>
+        /// Refilled on every right click in the grid, because its items depend on the clicked cell.
+        /// </summary>
+        private readonly ContextMenuStrip _columnsMenu = new ContextMenuStrip();
 
         /// <summary>
         /// Filled on OK. It stays empty when the dialog is cancelled.
@@ -93,6 +104,9 @@
             _multiSelect = multiSelect;
             _elementInfoType = elementInfoType;
             dataGridViewElements.MultiSelect = multiSelect;
+            dataGridViewElements.CellMouseClick += dataGridViewElements_CellMouseClick;
+            // The menu belongs to no container, so it is disposed together with the form.
+            Disposed += (s, e) => _columnsMenu.Dispose();
         }
 
         public ElementFilterFormSettings Settings
@@ -134,6 +148,25 @@
             // adding a column name twice throws. For example, "Name", "" and "Name" give one
             // column.
             return _settings.FilterSettings.FilteringFields.Select(f => f.FieldName).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The columns a filter can use: the filtering fields and the level section.
+        /// </summary>
+        private List<string> FilterColumns()
+        {
+            List<string> columns = FieldNames();
+            if (!columns.Contains(LevelSectionColumn))
+                columns.Add(LevelSectionColumn);
+            return columns;
+        }
+
+        /// <summary>
+        /// The columns new filters use now.
+        /// </summary>
+        private List<string> ChosenColumns()
+        {
+            return FilterColumns().Where(c => !_ignoredColumns.Contains(c)).ToList();
         }
 
         private IEnumerable<Element> GetElements()
@@ -184,6 +217,12 @@
             foreach (string column in new[] { ElementInfoColumn, ElementObjectColumn })
                 if (dataGridViewElements.Columns.Contains(column))
                     dataGridViewElements.Columns[column].Visible = false;
+            // New settings may bring other fields. Names that are no longer columns are forgotten,
+            // and when no column would be left in use, all of them are used again.
+            _ignoredColumns.IntersectWith(FilterColumns());
+            if (ChosenColumns().Count == 0)
+                _ignoredColumns.Clear();
+            MarkColumns();
             ApplyFilters();
         }
 
@@ -247,27 +286,169 @@
 
         private void buttonAddFilter_Click(object sender, EventArgs e)
         {
-            List<string> fields = FieldNames();
             var selected = dataGridViewElements.SelectedRows.Cast<DataGridViewRow>().ToList();
             // With no selected rows, the row holding the current cell is used instead.
             if (selected.Count == 0 && dataGridViewElements.CurrentRow != null)
                 selected = new List<DataGridViewRow> { dataGridViewElements.CurrentRow };
-            foreach (DataGridViewRow selectedRow in selected)
+            AddFilters(selected, ChosenColumns());
+        }
+
+        /// <summary>
+        /// A filter with the row's values of the given columns only.
+        /// </summary>
+        private ElementFilterInfo CreateFilter(DataRowView view, List<string> columns)
+        {
+            // Empty values become the empty-data marker.
+            List<string> fields = FieldNames().Where(f => columns.Contains(f)).ToList();
+            ElementFilterInfo filter = ElementFilter.GetElementFilterFromElementInfo((ElementInfoCS)view[ElementInfoColumn], fields);
+            // The level section is the row's own, or null when its column is not used.
+            filter.LevelSection = columns.Contains(LevelSectionColumn) ? view[LevelSectionColumn] as string : null;
+            return filter;
+        }
+
+        /// <summary>
+        /// Adds a filter per row, made from the given columns, and reapplies the filters.
+        /// </summary>
+        private void AddFilters(List<DataGridViewRow> rows, List<string> columns)
+        {
+            foreach (DataGridViewRow selectedRow in rows)
             {
                 var view = selectedRow.DataBoundItem as DataRowView;
                 if (view == null || !(view[ElementInfoColumn] is ElementInfoCS))
                     continue;
-                // The filter takes the row's values of every current field. Empty values become
-                // the empty-data marker.
-                ElementFilterInfo filter = ElementFilter.GetElementFilterFromElementInfo((ElementInfoCS)view[ElementInfoColumn], fields);
-                // The level section is the row's own.
-                filter.LevelSection = view[LevelSectionColumn] as string;
+                ElementFilterInfo filter = CreateFilter(view, columns);
+                // Without any condition the filter would be stored but never listed, for example
+                // when only the level section is used and the row has none.
+                if (string.IsNullOrEmpty(filter.GetRowFilter(_table)))
+                    continue;
                 // A filter already in the list, as judged by `ElementFilterInfo`'s equality, is
                 // not added again.
                 if (!_settings.FilterSettings.dataFilters.Contains(filter))
                     _settings.FilterSettings.dataFilters.Add(filter);
             }
             ApplyFilters();
+        }
+
+        private void dataGridViewElements_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // Both indexes are -1 on the headers: a row header has no column, a column header no row.
+            string clicked = e.ColumnIndex >= 0 ? dataGridViewElements.Columns[e.ColumnIndex].DataPropertyName : null;
+            FillColumnsMenu(clicked, e.RowIndex);
+            _columnsMenu.Show(MousePosition);
+        }
+
+        private void FillColumnsMenu(string clicked, int rowIndex)
+        {
+            _columnsMenu.Items.Clear();
+            List<string> columns = FilterColumns();
+            List<string> chosen = ChosenColumns();
+            if (columns.Contains(clicked))
+            {
+                if (rowIndex >= 0)
+                    _columnsMenu.Items.Add(CreateColumnFilterItem(clicked, dataGridViewElements.Rows[rowIndex]));
+                var onlyItem = new ToolStripMenuItem("Use only \"" + MenuText(clicked) + "\" in new filters");
+                onlyItem.Click += (s, e) => SetIgnoredColumns(columns.Where(c => c != clicked));
+                _columnsMenu.Items.Add(onlyItem);
+                _columnsMenu.Items.Add(new ToolStripSeparator());
+            }
+            foreach (string column in columns)
+            {
+                string name = column;
+                var item = new ToolStripMenuItem(MenuText(name));
+                item.Checked = chosen.Contains(name);
+                // The last column in use cannot be left out, a filter needs at least one.
+                item.Enabled = !item.Checked || chosen.Count > 1;
+                item.Click += (s, e) => ToggleColumn(name);
+                _columnsMenu.Items.Add(item);
+            }
+            _columnsMenu.Items.Add(new ToolStripSeparator());
+            var allItem = new ToolStripMenuItem("Use all columns in new filters");
+            allItem.Enabled = chosen.Count < columns.Count;
+            allItem.Click += (s, e) => SetIgnoredColumns(Enumerable.Empty<string>());
+            _columnsMenu.Items.Add(allItem);
+        }
+
+        /// <summary>
+        /// The menu item that adds a filter from one column, whatever columns are in use.
+        /// </summary>
+        private ToolStripMenuItem CreateColumnFilterItem(string column, DataGridViewRow clickedRow)
+        {
+            // A click inside the selection means all selected rows, a click elsewhere only its row.
+            List<DataGridViewRow> rows = clickedRow.Selected
+                ? dataGridViewElements.SelectedRows.Cast<DataGridViewRow>().ToList()
+                : new List<DataGridViewRow> { clickedRow };
+            var columns = new List<string> { column };
+            int matching = CountMatchingRows(rows, columns);
+            var item = new ToolStripMenuItem("Add filter by \"" + MenuText(column) + "\" (matching rows: " + matching + ")");
+            item.Enabled = matching > 0;
+            item.Click += (s, e) => AddFilters(rows, columns);
+            return item;
+        }
+
+        /// <summary>
+        /// How many rows of the whole table match the filters that the given rows and columns make.
+        /// </summary>
+        private int CountMatchingRows(List<DataGridViewRow> rows, List<string> columns)
+        {
+            // Rows with equal values give equal expressions, and each is needed only once.
+            List<string> parts = rows.Select(r => r.DataBoundItem as DataRowView)
+                .Where(v => v != null && v[ElementInfoColumn] is ElementInfoCS)
+                .Select(v => CreateFilter(v, columns).GetRowFilter(_table))
+                .Where(f => !string.IsNullOrEmpty(f))
+                .Distinct()
+                .Select(f => "(" + f + ")")
+                .ToList();
+            // An empty expression would select every row.
+            if (parts.Count == 0)
+                return 0;
+            try
+            {
+                return _table.Select(string.Join(" OR ", parts)).Length;
+            }
+            catch (Exception ex)
+            {
+                DebugUtilities.WriteLine(" FormElementFiltering.CountMatchingRows ", ex);
+                return 0;
+            }
+        }
+
+        private static string MenuText(string name)
+        {
+            // A single ampersand would be taken as the mark of an access key.
+            return name.Replace("&", "&&");
+        }
+
+        private void ToggleColumn(string column)
+        {
+            if (!_ignoredColumns.Remove(column))
+                _ignoredColumns.Add(column);
+            MarkColumns();
+        }
+
+        private void SetIgnoredColumns(IEnumerable<string> ignored)
+        {
+            _ignoredColumns.Clear();
+            _ignoredColumns.UnionWith(ignored);
+            MarkColumns();
+        }
+
+        /// <summary>
+        /// Greys the cells of the columns left out of new filters.
+        /// </summary>
+        private void MarkColumns()
+        {
+            foreach (string column in FilterColumns())
+            {
+                if (!dataGridViewElements.Columns.Contains(column))
+                    continue;
+                bool ignored = _ignoredColumns.Contains(column);
+                DataGridViewColumn gridColumn = dataGridViewElements.Columns[column];
+                // The empty color gives the column the grid's own text color again.
+                gridColumn.DefaultCellStyle.ForeColor = ignored ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Empty;
+                gridColumn.ToolTipText = ignored ? "Left out of new filters" : "";
+            }
         }
 
         private void buttonRemoveFilter_Click(object sender, EventArgs e)
